The application dashboard loses its scroll place whenever its view is rebuilt before the applications have loaded again, for example after the process is restored. The saved position is only ever applied once, right at view creation, so a list that fills in later always opens at the top. The grid and the list also disagree on what they store. The grid's own branch is never reached, and a page the view pager rebuilds without a state bundle starts over as well. The first visible item should be kept and restored reliably in all these cases.

Today OnCreateView reads the saved position at the very end. If the position is above zero it calls `_recyclerView?.ScrollToPosition(position)` straight away. That works only on the branch where ViewModel.ApplicationsAndGroups already holds entries, because that branch has already called Setup and given the recycler view a layout manager and an adapter. On the other branch Setup is deferred to the PropertyChanged handler, and at that moment the recycler view has no layout manager. RecyclerView ignores a scroll request without one. When the data arrives and Setup runs, nobody remembers the position, and the list opens at its start. This is exactly the case after a process restore, where the view model is fresh and the data is still loading.

The saving side has its own problem. OnSaveInstanceState first tests `is LinearLayoutManager` and only then `is GridLayoutManager`. GridLayoutManager derives from LinearLayoutManager, so the first test also catches the grid, and the grid branch with its header subtraction never runs. In practice both layouts store the raw adapter position, group entries included. If that grid branch ever did run, the stored value would no longer be an adapter position, yet the restore scrolls to it as one. Meanwhile GetHeadersTillPosition has a second mode, headersIncludedInList false, that turns an application count back into an adapter position, and nothing calls it. The pieces for a header-independent position are all there but not wired together.

I want one meaning for the stored number in both layouts: the first visible entry counted as an application index, with group entries before it subtracted. The grid and the list both use ApplicationListTemplateSelector over the same view model collection, so both probably show the group entries. Counting applications only makes the value independent of how many headers happen to sit before it, and the existing false mode gives me the way back. I collapse the two type tests into one LinearLayoutManager check inside a small helper that returns -1 when nothing is laid out. The helper makes the subclass relationship explicit instead of relying on branch order.

Because the value now means something different from the raw adapter position written so far, I change the bundle key string behind POSITION from "position" to "application_position". A state bundle written by the current code is then simply not found, and the list starts at the top. Misreading an old adapter position as an application index would send the list to the wrong place. The field name stays, since it is private and only read here.

For the restore I keep the position in a field, _pendingPosition, instead of applying it inline. OnCreateView now reads the bundle right after finding the recycler view, before either Setup path can run, and only when the bundle contains the key. Setup ends by calling a restore method. That method converts the application index with `applicationIndex + GetHeadersTillPosition(applicationIndex, false)`, clamps the result to `Count - 1` and calls ScrollToPosition. Since Setup runs on both the immediate and the deferred path, the restore happens once the layout manager and adapter exist, whichever way the data came. I prefer this to repeating the scroll logic inside the PropertyChanged lambda, which already carries the unsubscribe-before-Setup concern.

Two examples with the collection [Group, App, App, Group, App]. With the first visible entry at 4, today the first branch stores 4. If the data is present at recreation, the list scrolls to 4. If not, the scroll is dropped and the list sits at 0. Under the new lines the helper subtracts the groups at 0 and 3 and stores 2. On restore the false mode scans indices 0 to 2, finds one group and yields 1, so the scroll goes to 3. That is the group heading the application at 4, so the application shows directly below its header. With the first visible entry at 2, the stored value is 2 − 1 = 1, and the restore gives 1 + 1 = 2, the same entry exactly. In general the target is the entry right after the application-th application: that application itself, or the header of its section.

The restore keeps the old rule that 0 and -1 leave the list alone, since a new list already starts there. The clamp matters because the reloaded collection may be shorter than when the value was saved. The false mode never counts beyond the collection, but the index plus the headers can still pass the last entry.

The field also fixes saving in the gaps. If OnSaveInstanceState runs after a recreation but before the data has arrived, the recycler view has no layout manager and the helper returns -1. The old code then wrote nothing, so a second configuration change lost the place for good. Now the save falls back to _pendingPosition, which still holds what is waiting to be applied. The restore method deliberately does not clear the field. Right after Setup, and before the first layout pass, FindFirstVisibleItemPosition still returns -1, and the fallback keeps handing the value on. The save now always writes the key, and -1 or 0 read back as "stay at the start".

OnDestroyView gets the matching half. The fragment is presented into a view pager, so its view can be destroyed while the fragment lives on, and the rebuilt view may arrive with no state bundle. Before dropping the view I store the current application index into _pendingPosition when one is available. Then I set _recyclerView to null, so a later save does not read a detached recycler view's layout manager. The rebuilt view then opens where it was left. A bundle that does carry the key still takes precedence, because OnCreateView only overwrites the field when the key is present. With _recyclerView cleared, GetClickedView returns null between views, which its summary already allows for.

GetHeadersTillPosition in its true mode used `ToList().GetRange(0, pos)`. GetRange throws when pos exceeds the count, and the comment says so. Now that the helper can run in OnDestroyView and OnSaveInstanceState against whatever the view model currently holds, a layout position slightly ahead of a shrunken collection is plausible. I switch to Take(pos), which stops at the end of the collection, and return 0 when the collection is null. For any pos within range the count of groups is the same as before, so the documented example keeps its value.

The removed block at the end of OnCreateView had the only inline scroll, so nothing else in the method needs to change. The comment explaining -1 and 0 moves into the restore method, and the POSITION summary now says it holds an application index.

Tests should pin down five things. First, with groups present in the grid, saving at adapter position 4 stores 2 and restoring lands on 3. Second, the list layout stores and restores the same way. Third, a view recreated with an empty collection restores the place once the collection is assigned, rather than staying at 0. Fourth, saving twice before the data arrives keeps the value. Fifth, a view rebuilt without a bundle reuses the place from the destroyed view.

@@ -32,10 +32,15 @@
     {
         private DeltaMvxRecyclerView _recyclerView;
         /// <summary>
-        /// Bundle key for the first visible item position, written in OnSaveInstanceState and read
-        /// back in OnCreateView.
-        /// </summary>
-        private readonly string POSITION = "position";
+        /// Bundle key for the first visible entry counted as an application index, without the
+        /// group entries before it, written in OnSaveInstanceState and read back in OnCreateView.
+        /// </summary>
+        private readonly string POSITION = "application_position";
+        /// <summary>
+        /// Application index to scroll to once the layout is set up, also kept when the view is
+        /// destroyed; -1 or 0 leave the list at its start.
+        /// </summary>
+        private int _pendingPosition = -1;
         /// <summary>
         /// Waits for the first applications; removed once they are set up, or when the view goes.
         /// </summary>
@@ -47,6 +52,11 @@
             var view = this.BindingInflate(Resource.Layout.fragment_application_dashboard, null);
 
             _recyclerView = view.FindViewById<DeltaMvxRecyclerView>(Resource.Id.rv_applications);
+
+            // A state bundle wins over the place kept from an earlier view of this fragment. It is
+            // read before Setup so that both paths below can apply it once the layout exists.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(POSITION))
+                _pendingPosition = savedInstanceState.GetInt(POSITION, -1);
 
             if (_recyclerView != null)
             {
@@ -74,17 +84,6 @@
                 }
             }
 
-            if (savedInstanceState != null)
-            {
-                // A missing key yields -1; together with the check below, -1 and 0 both leave the
-                // list at its start, which is already where a new list begins.
-                var position = savedInstanceState.GetInt(POSITION, -1);
-                if (position > 0)
-                {
-                    _recyclerView?.ScrollToPosition(position);
-                }
-            }
-
             return view;
         }
 
@@ -96,6 +95,33 @@
                 SetupGrid();
             else
                 SetupList();
+
+            // The saved place can only be applied once a layout manager and adapter exist, which
+            // for a view that waited for its data is only now.
+            RestorePendingPosition();
+        }
+
+        /// <summary>
+        /// Scrolls to the pending application index, turned back into an adapter position by
+        /// adding the group entries before it. The value is kept so a save before the first
+        /// layout pass can still hand it on.
+        /// </summary>
+        private void RestorePendingPosition()
+        {
+            var applicationIndex = _pendingPosition;
+            // -1 and 0 both leave the list at its start, which is already where a new list begins.
+            if (applicationIndex <= 0)
+                return;
+
+            var appsAndGroups = ViewModel?.ApplicationsAndGroups;
+            if (appsAndGroups == null || appsAndGroups.Count == 0)
+                return;
+
+            var position = applicationIndex + GetHeadersTillPosition(applicationIndex, false);
+            // The collection may hold fewer entries than when the place was saved, so the scroll
+            // stops at its last entry.
+            position = Math.Min(position, appsAndGroups.Count - 1);
+            _recyclerView.ScrollToPosition(position);
         }
 
         private void SetupGrid()
@@ -130,21 +156,12 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            if (_recyclerView?.GetLayoutManager() is LinearLayoutManager linearLayoutManager)
-            {
-                // The first visible adapter position is stored as is, with any group entries
-                // before it counted.
-                var position = linearLayoutManager.FindFirstVisibleItemPosition();
-                outState.PutInt(POSITION, position);
-            }
-            else if (_recyclerView?.GetLayoutManager() is GridLayoutManager gridLayoutManager)
-            {
-                var position = gridLayoutManager.FindFirstVisibleItemPosition();
-                // Group entries before the position are subtracted, e.g. for [Group, App, App,
-                // Group, App] and first visible 4, the two groups at 0 and 3 give a stored 2.
-                position = position - GetHeadersTillPosition(position, true);
-                outState.PutInt(POSITION, position);
-            }
+            // Before the data arrives, before the first layout pass or after the view is gone
+            // there is no first visible entry, so the place still pending or kept is saved.
+            var applicationIndex = GetFirstVisibleApplicationIndex();
+            if (applicationIndex < 0)
+                applicationIndex = _pendingPosition;
+            outState.PutInt(POSITION, applicationIndex);
 
             base.OnSaveInstanceState(outState);
         }
@@ -154,25 +171,51 @@
             // Removing a handler that already removed itself, or that was never set and is null,
             // changes nothing, so this is harmless whichever path OnCreateView took.
             ViewModel.PropertyChanged -= _applicationsChangedHandler;
+            // The place is kept in the fragment so that a view recreated without a state bundle,
+            // such as a page the view pager builds again, opens where it was left.
+            var applicationIndex = GetFirstVisibleApplicationIndex();
+            if (applicationIndex >= 0)
+                _pendingPosition = applicationIndex;
+            _recyclerView = null;
             base.OnDestroyView();
         }
 
         /// <summary>
+        /// Returns the first visible entry as an application index, with the group entries before
+        /// it subtracted, or -1 when there is no recycler view or nothing is laid out.
+        /// </summary>
+        private int GetFirstVisibleApplicationIndex()
+        {
+            // GridLayoutManager derives from LinearLayoutManager, so this one check covers the
+            // grid and the list alike.
+            if (!(_recyclerView?.GetLayoutManager() is LinearLayoutManager layoutManager))
+                return -1;
+
+            var position = layoutManager.FindFirstVisibleItemPosition();
+            if (position < 0)
+                return -1;
+
+            // Group entries before the position are subtracted, e.g. for [Group, App, App,
+            // Group, App] and first visible 4, the two groups at 0 and 3 give 2.
+            return position - GetHeadersTillPosition(position, true);
+        }
+
+        /// <summary>
         /// With headersIncludedInList, counts group entries among the first pos entries, returning
-        /// 0 for a negative pos such as -1 from an empty layout.
+        /// 0 for a negative pos such as -1 from an empty layout, or when there is no collection.
         /// </summary>
         private int GetHeadersTillPosition(int pos, bool headersIncludedInList)
         {
             if (headersIncludedInList)
             {
-                if (pos < 0)
+                var entries = ViewModel?.ApplicationsAndGroups;
+                if (pos < 0 || entries == null)
                     return 0;
 
-                // GetRange needs pos to be no larger than the number of entries in the collection.
-                return ViewModel
-                    .ApplicationsAndGroups
-                    .ToList()
-                    .GetRange(0, pos)
+                // Take stops at the end of the collection, so a position from a layout that is
+                // ahead of a shrunken collection counts only the entries still there.
+                return entries
+                    .Take(pos)
                     .OfType<ApplicationGroup>()
                     .Count();
             }
